The entity cache always snapshots inactive scene objects too, so a disabled entity can be found under the same name as a live one. Let whoever sets up the cache choose, through an `IncludeInactive` option, to snapshot active entities only. Default behaviour must stay unchanged.

`InitializeCache` fills `_entityList` by calling `entityFinder.GetEntities<IEntityBehaviour>(true)`, and the comment above it says the argument brings in inactive objects so that entities disabled now can still be found later. That is a sensible default, but the literal leaves no choice. A scene that keeps a disabled template beside a live entity of the same name puts both in the snapshot, and a lookup that settles on a first match may then return the disabled one.

I want a public property, `IncludeInactive`, that starts as `true` and is passed to the finder in place of the literal. The alternative is a custom finder that ignores its argument, which is a lot of ceremony for one boolean and makes the call misleading. A constructor parameter would also work, but the scene view creates this class with no arguments, and a property leaves the implicit parameterless constructor alone while still allowing an object initializer. The scene view holds the cache through `ICachedEntityFinder`, so the option has to be set on the concrete type, which suits something decided at construction.

Take a scene with a disabled "Door" and an active "Door". Today the finder receives `true` and the snapshot holds both. With the property untouched it still receives `true`, so the result is the same. With `IncludeInactive = false` it receives `false` and should return only the active "Door". That the finder honours `false` this way is probably so, given the existing comment, but it still has to be checked.

The value is read only while the snapshot is taken, so changing it afterwards does nothing to `_entityList`, and an entity disabled later is not dropped. The property's comment should say so, and also that `AddToCache` ignores the option. The header comment needs a correction too, since it promises inactive entities unconditionally. A test with a fake finder should pin that it receives `true` by default and `false` when the option is turned off before `InitializeCache`.

@@ -1,8 +1,9 @@
 /*
  * Caches entity behaviours found in the scene, keyed by requested type and name. InitializeCache
  * must run once first; until then GetEntity, GetEntities and AddToCache throw
- * InvalidOperationException. It takes a snapshot of every entity, inactive ones included, from the
- * finder. GetEntity checks a first-match dictionary, then a match-list dictionary, and only then
+ * InvalidOperationException. It takes a snapshot of every entity from the finder, inactive ones
+ * included unless IncludeInactive is set to false beforehand.
+ * GetEntity checks a first-match dictionary, then a match-list dictionary, and only then
  * scans the snapshot. The scan drops destroyed entries and records what it finds. AddToCache
  * appends to the snapshot and to both dictionaries, and disposal clears everything.
  */
@@ -44,6 +45,13 @@
         /// </summary>
         private Dictionary<Tuple<Type, string>, IList<IEntityBehaviour>> _cachedEntityList;
 
+        /// <summary>
+        /// Whether InitializeCache also takes inactive entities into the snapshot. Set it before
+        /// InitializeCache; a later change does not alter the snapshot already taken. Entities
+        /// passed to AddToCache are kept regardless of this option.
+        /// </summary>
+        public bool IncludeInactive { get; set; } = true;
+
         [System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage]
         private IEntityFinder entityFinder
         {
@@ -166,9 +174,10 @@
                     $"Cache has been initialized already!");
             }
 
-            // The true argument includes inactive objects, so entities that are disabled now can
-            // still be found later.
-            _entityList = entityFinder.GetEntities<IEntityBehaviour>(true);
+            // By default inactive objects are included, so entities that are disabled now can
+            // still be found later. With IncludeInactive off, they have to be added through
+            // AddToCache once they are needed.
+            _entityList = entityFinder.GetEntities<IEntityBehaviour>(IncludeInactive);
             _cachedEntities = new Dictionary<Tuple<Type, string>, IEntityBehaviour>();
             _cachedEntityList = new Dictionary<Tuple<Type, string>, IList<IEntityBehaviour>>();
         }
